The payment example can only ever buy coin_4800, so trying another product means changing the source. Let whoever runs it choose the product with a PAYMENT_PRODUCT environment variable, with its details requested before the purchase. Without the variable, the run must stay as it is.

The run asks for the details of coin_4800 and coin_500, then starts a payment with the literal coin_4800. So coin_500 is described by the store but never bought, and a product outside those two can be neither described nor bought without a rebuild. The cause is simply that the id is written into the StartPayment call. The account server's address already has a better arrangement: Url reads GACCT_URL from the environment and falls back to a fixed value.

I follow that same pattern for the product, with coin_4800 as the fallback. A parameter on Run would also work, but Program calls PaymentExample.Run() with no arguments, and the existing setting shows how this example is meant to be configured. A public read-only field beside Url keeps both settings together and leaves that call alone.

Changing only the purchase would not be enough. The comment above the request says the details come first so that listener.products is filled for the verify calls; a chosen product missing from the request would be verified against a list that lacks it. Requesting only the chosen product would fix that, but would drop one of the two products from a plain run. So I keep the two ids in their order and add the chosen one at the end only when it is absent. With the variable unset, the request is still coin_4800, coin_500 and the purchase is coin_4800. With coin_500, the request is the same and the purchase is coin_500, where today it is coin_4800 regardless. With coin_980, the request becomes coin_4800, coin_500, coin_980 and the purchase is coin_980.

The value is passed on as given, with no trimming or checking, so an unknown id is left for the store to answer. The field is read once when the class initialises, so a test has to set the variable before it first touches the class. Such a test should pin the unset case, one id already in the request, which must not appear twice, and one that is new to it.

@@ -17,6 +17,12 @@
     public static readonly string Url = Environment.GetEnvironmentVariable("GACCT_URL") ?? "http://127.0.0.1/gacct";
 
     /// <summary>
+    /// The id of the product that Run buys, a setting (PAYMENT_PRODUCT); coin_4800 when it is not
+    /// set.
+    /// </summary>
+    public static readonly string ProductId = Environment.GetEnvironmentVariable("PAYMENT_PRODUCT") ?? "coin_4800";
+
+    /// <summary>
     /// Sent as the token of each account-server call below.
     /// </summary>
     public const string Token = "example-token";
@@ -32,9 +38,15 @@
         Engine.Run(2);
         // Product details are asked for before the purchase, so that OnUpdateProductDetails can
         // fill listener.products, which the verify calls pass on.
-        PaymentKit.RequestProductDetails(new[] { "coin_4800", "coin_500" });
+        // A chosen product that is not one of these two is asked for after them.
+        var productIds = new[] { "coin_4800", "coin_500" };
+        if (!productIds.Contains(ProductId))
+        {
+            productIds = productIds.Concat(new[] { ProductId }).ToArray();
+        }
+        PaymentKit.RequestProductDetails(productIds);
         Engine.Run(2);
-        PaymentKit.StartPayment("coin_4800");
+        PaymentKit.StartPayment(ProductId);
         Engine.Run(2);
         PaymentKit.ResumePayment();
         Engine.Run(2);
